The daily word count never goes below zero, so a day spent cutting text looks the same as a day with no work at all. If the totals fall from 500 to 400, the view still reports 0. That is fine for a "words written" column, but users revising a manuscript want to see how much it shrank or grew each day. Please also expose the day's signed change against the previous day, for whichever document, fragment or combined setting is active. It should be formatted with the usual digit grouping and a visible plus sign on gains. The existing count and total strings must stay exactly as they are.

Today `WordCountInt` works out the difference between this day's cumulative totals and the `PreviousDay` totals. Which totals it uses depends on the static `Type`: `DocWordCount`, `FragmentsWordCount`, or their sum for anything else. Any negative result is then forced to 0. That clamp is deliberate and is what callers expect. The daily figure means "words written", and a known expectation is that with fragments going from 500 to 400 the count is 0. So the clamp stays. The problem is that the clamp throws information away. Once it has run, nothing on the object can tell you whether a 0 means an idle day or a day on which 100 words were cut.

The missing piece is the unclamped number, which is the same subtraction before the clamp. I'll expose it as a new `NetWordCountInt`. Next to it goes a display string, `NetWordCount`, in the same style as `WordCount`. I don't want a parameter or a second mode switch on the existing property. `Type` is already a static setting that callers flip before reading values, and one more global switch would make the clamping depend on call order in the same fragile way. Two side-by-side properties let a grid show "written" and "net" columns at once.

The selection logic is the awkward part. The same three-way branch on `Type` is already written out twice, once in `WordCountInt` and once in `TotalWordCount`. A third copy for the net figure would mean three places to keep in step. So I'll pull the choice of "which total does this day contribute" into one private static helper, `SelectedTotal`, that takes a `DailyStatsViewModel`. The order of checks stays the same: Document first, then Fragments, otherwise the sum. An unknown enum value still falls through to the combined total, just as the old `else` branches did. The helper is static because `Type` is static. Passing the day in lets the same code serve both `this` and `PreviousDay`.

With the helper in place, `NetWordCountInt` becomes: take `SelectedTotal(this)`, and subtract `SelectedTotal(PreviousDay)` when `PreviousDay` is not null. `WordCountInt` then shrinks to reading `NetWordCountInt` and clamping below zero. `TotalWordCount` becomes `SelectedTotal(this)` followed by its existing clamp and `n0` formatting. In every case the arithmetic is the same as before, because each old branch was exactly "this day's selected total minus the previous day's selected total", or just this day's total when there is no previous day.

For formatting, `WordCount` uses `{…:n0}`, so the net string uses `n0` as well. On top of that it puts an explicit "+" in front of positive values, so a gain of 300 reads "+300" and is not mistaken for a total. Negative values already get their minus sign from `n0`. Zero shows as plain "0", with no sign. I could have used a custom three-section format string, but a conditional prefix on top of `n0` keeps the grouping and culture handling identical to the neighbouring `WordCount`. That matters because the two will probably sit side by side in the stats view.

Here is a worked example, with yesterday at Doc 1,200 / Fragments 500 and today at Doc 1,500 / Fragments 400. Under `Fragments`, the present code gives `WordCountInt` = 0 and nothing else about the day. After the change `WordCountInt` is still 0, `NetWordCountInt` is -100 and `NetWordCount` is "-100". Under `All`, the old and new `WordCountInt` are both 200 (1,900 − 1,700), and `NetWordCount` is "+200". Under `Document`, `NetWordCount` is "+300". `TotalWordCount` stays "1,500", "400" and "1,900" for the three settings.

Edge cases. A day with no `PreviousDay` reports its own totals as its net change, which matches how `WordCountInt` already treats it. I'll say so in the `PreviousDay` summary, which currently mentions only "its count". `TotalWordCount` still clamps negative stored totals to 0, exactly as now. `NetWordCountInt`, though, deliberately does no clamping on either side. A negative cumulative total would be odd data, and hiding it here would make the net figure inconsistent with the raw difference. Overflow isn't a realistic concern with `long` word counts.

Some comments have to move or change. The worked "1,200 + 300 against 1,000 + 200 gives 300" example lives in the `else` branch that is going away, so it moves next to the net computation. The note that any other `Type` value sums both counts goes onto the helper. The clamp comment in `WordCountInt` stays and gains a pointer to the signed property. The file header says negative results are clamped to zero. That is now only true of the count and total strings, so the header has to mention the signed figure.

Tests should pin down both sides. The existing assertions on `WordCountInt` and `TotalWordCount` for all three `Type` values must still pass unchanged. New assertions should check that `NetWordCountInt` is 300, -100 and 200 in the three modes for the pair above. `NetWordCount` should read "+300", "-100" and "+200". An unchanged day should give "0" without a sign. A day with no `PreviousDay` should report its full selected total with a plus sign, for example "+1,200" for yesterday under `Document`. Because `Type` is static, each test must set it before reading, as the existing ones do.

Nothing else in the program needs to change. The database mapping only sets `Date`, `DocWordCount` and `FragmentsWordCount`. The form code only sets `Type` and reads `TotalWordCount`. The new properties are purely additive, and the stats view can bind to them when it is ready.

@@ -1,8 +1,8 @@
 /*
  * Holds one day's cumulative word counts for display and turns them into a daily figure by
  * subtracting the linked previous day's totals. A static switch chooses whether document, fragment
- * or combined counts are shown. Both display strings use n0 digit grouping, and negative results
- * are clamped to zero.
+ * or combined counts are shown. All display strings use n0 digit grouping. The daily count and the
+ * total are clamped to zero; a separate signed net figure keeps drops in totals visible.
  */
 using System;
 using AtomicConst;
@@ -22,7 +22,7 @@
         public long FragmentsWordCount { get; set; }
 
         /// <summary>
-        /// When null, the day's own totals are reported as its count.
+        /// When null, the day's own totals are reported as its count and as its net change.
         /// </summary>
         public DailyStatsViewModel PreviousDay { get; set; }
 
@@ -32,25 +32,10 @@
         {
             get
             {
-                long count = 0;
-                if (Type == StatsType.Document)
-                {
-                    count = PreviousDay == null ? DocWordCount : DocWordCount - PreviousDay.DocWordCount;
-                }
-                else if (Type == StatsType.Fragments)
-                {
-                    count = PreviousDay == null ? FragmentsWordCount : FragmentsWordCount - PreviousDay.FragmentsWordCount;
-                }
-                else
-                {
-                    // Any value other than Document or Fragments, such as All, sums both: today
-                    // 1,200 + 300 against yesterday 1,000 + 200 gives 300.
-                    count = PreviousDay == null ?
-                        DocWordCount + FragmentsWordCount :
-                        DocWordCount + FragmentsWordCount - (PreviousDay.DocWordCount + PreviousDay.FragmentsWordCount);
-                }
+                long count = NetWordCountInt;
 
-                // A drop in totals since the previous day reports 0 rather than a negative count.
+                // A drop in totals since the previous day reports 0 rather than a negative count;
+                // NetWordCountInt keeps the sign.
                 if (count < 0)
                 {
                     count = 0;
@@ -62,24 +47,31 @@
 
         public string WordCount => $"{WordCountInt:n0}";
 
+        /// <summary>
+        /// The day's change against PreviousDay for the current Type, without clamping, so days
+        /// on which more words were cut than written come out negative.
+        /// </summary>
+        public long NetWordCountInt
+        {
+            get
+            {
+                // Under All, today 1,200 + 300 against yesterday 1,000 + 200 gives 300.
+                long total = SelectedTotal(this);
+                return PreviousDay == null ? total : total - SelectedTotal(PreviousDay);
+            }
+        }
+
+        /// <summary>
+        /// NetWordCountInt with n0 grouping and an explicit "+" on gains, e.g. "+300" or "-100";
+        /// an unchanged day shows "0".
+        /// </summary>
+        public string NetWordCount => NetWordCountInt > 0 ? $"+{NetWordCountInt:n0}" : $"{NetWordCountInt:n0}";
+
         public string TotalWordCount
         {
             get
             {
-                long count = 0;
-
-                if (Type == StatsType.Document)
-                {
-                    count = DocWordCount;
-                }
-                else if (Type == StatsType.Fragments)
-                {
-                    count = FragmentsWordCount;
-                }
-                else
-                {
-                    count = DocWordCount + FragmentsWordCount;
-                }
+                long count = SelectedTotal(this);
 
                 if (count < 0)
                 {
@@ -88,6 +80,25 @@
 
                 return $"{count:n0}";
             }
+        }
+
+        /// <summary>
+        /// The cumulative total that the current Type selects for one day. Any value other than
+        /// Document or Fragments, such as All, sums both counts.
+        /// </summary>
+        private static long SelectedTotal(DailyStatsViewModel day)
+        {
+            if (Type == StatsType.Document)
+            {
+                return day.DocWordCount;
+            }
+
+            if (Type == StatsType.Fragments)
+            {
+                return day.FragmentsWordCount;
+            }
+
+            return day.DocWordCount + day.FragmentsWordCount;
         }
     }
 
